A DelegateCommand whose predicate depends on view-model state has no way to say that the state has changed. CanExecuteChanged is only forwarded to CommandManager.RequerySuggested, so when work finishes in the background the bound button stays greyed out until WPF happens to requery, typically on the next click or key press.

Let the owner announce the change for that one command through a public RaiseCanExecuteChanged method, so its controls refresh at once without every other command being requeried. The automatic requery must keep working, and a long-lived command must not start keeping closed views alive.

Today the CanExecuteChanged accessors do one thing: they pass the subscriber on to CommandManager.RequerySuggested, and take it off again on removal. The command itself remembers nobody. That is convenient for state that changes because the user did something, since WPF raises RequerySuggested after input and focus changes. It is poor for state that changes on its own, such as a device answering or a timer firing, because nothing in WPF notices that and the class offers its owner no means of saying so.

Take a command whose predicate is `p => ready`, bound to a button, with `ready` false at first. The button asks and is disabled. A reply arrives, the view model sets `ready` to true, and the user touches nothing. With the present accessors the button stays disabled until the next RequerySuggested, even though the predicate would already return true. With the new method the view model sets `ready` and calls RaiseCanExecuteChanged. The button's handler runs inside that call, asks CanExecute again, gets true and enables itself before the call returns.

The smallest answer would be a method that calls CommandManager.InvalidateRequerySuggested. I decide against it for two reasons. It makes WPF requery every command hooked to RequerySuggested, so one view model's change costs every predicate in the window. It also only schedules the requery, so the control is still stale when the call returns. The need is for one command to speak for itself, and for that the command has to know its own subscribers.

The other obvious route is to replace the forwarding with an ordinary event. That would break what callers rely on now: a command whose owner never calls the new method would no longer refresh after user input. So the RequerySuggested lines stay exactly as they are in both accessors, and the command's own record of handlers sits next to them. Subscribers are then reached by either path, and existing code needs no change.

The trap in keeping that record is lifetime. RequerySuggested holds its handlers weakly, so at present a command that outlives a view does not keep that view alive through this event. A plain delegate field would hold handlers strongly and could quietly turn an application-wide command into a leak of every control ever bound to it. I therefore store a WeakReference per handler in changedHandlers_. The consequence is that a subscriber has to keep its own delegate alive, which the RequerySuggested path already demands, so it is no new burden, but I put it in the comment. I use the non-generic WeakReference because it exists in every framework version this could be built against.

Weak entries leave empty shells behind once their targets are collected. If they were cleared only when the command is raised, a command that is never raised would gather one shell per view opened over its life. Clearing them whenever a handler is added or removed bounds that growth, and the raising method only has to skip a target that has gone. Removal drops every entry equal to the given handler, so a handler attached twice is off this list after one detach; for a notification that merely says "ask again" that is harmless.

RaiseCanExecuteChanged copies the live handlers into a local list first and calls them afterwards. A handler may detach itself or attach another while it runs, and that must not disturb the enumeration. The copy also holds strong references, so no handler vanishes halfway. The list is guarded by a lock because the accessors could be used from more than one UI thread, and the handlers are called outside the lock so that foreign code never runs while it is held. The sender is the command and the arguments are EventArgs.Empty.

The method does not marshal to another thread. The handlers touch controls, so the caller has to be on the UI thread, and the documentation says so. Dispatching silently would make the refresh asynchronous in some cases and not in others, which is harder to reason about than a clear rule. The comment in the event, which says that a predicate change shows only on RequerySuggested, becomes false and has to be reworded, and the class summary should mention the new ability.

Tests should keep a handler in a local variable, subscribe it, call RaiseCanExecuteChanged and expect exactly one call with the command as sender. After unsubscribing, a further call should reach nobody. A second command's subscriber should stay silent when the first is raised, and raising with no subscribers should do nothing. A handler that unsubscribes itself while running should not cause an exception. Finally, a subscriber that nothing else references should be collectable while the command is still alive, which pins down the weak storage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Input;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// This class allows delegating the ICommand interface methods to delegates methods.
+    /// The owner can call RaiseCanExecuteChanged when the state behind the predicate changes.
     /// </summary>
     public class DelegateCommand : ICommand, IDelegateCommand
     {
@@ -58,10 +60,49 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // Enabled state is requeried through CommandManager, so a change in the predicate
-            // shows only when WPF raises RequerySuggested.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // Enabled state is requeried when WPF raises RequerySuggested, and when the owner
+            // calls RaiseCanExecuteChanged. Handlers are held weakly on both paths, so a
+            // subscriber must keep its own delegate alive.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                lock (changedHandlers_)
+                {
+                    changedHandlers_.RemoveAll(r => !r.IsAlive);
+                    changedHandlers_.Add(new WeakReference(value));
+                }
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                lock (changedHandlers_)
+                {
+                    changedHandlers_.RemoveAll(r => !r.IsAlive || Equals(r.Target, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tell the subscribers of this command, and no others, to check again if it can be
+        /// executed. Must be called on the UI thread, since the handlers update controls.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Handlers may subscribe or unsubscribe while they run, so call them from a copy.
+            List<EventHandler> handlers = new List<EventHandler>();
+            lock (changedHandlers_)
+            {
+                foreach (WeakReference reference in changedHandlers_)
+                {
+                    EventHandler target = reference.Target as EventHandler;
+                    if (target != null) handlers.Add(target);
+                }
+            }
+
+            foreach (EventHandler handler in handlers)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -77,6 +118,9 @@
         private readonly Action<object> executeMethod_;
         private readonly Predicate<object> canExecuteMethod_;
 
+        // Weak references, so that a long-lived command does not keep closed views alive.
+        private readonly List<WeakReference> changedHandlers_ = new List<WeakReference>();
+
         #endregion
     }
 }
